MakePatientSaveable shortens over-long patient text without telling anyone. A street or surname that exceeds its limit loses its end, the method returns nothing, and the caller cannot tell that the record differs from the source data. During an import this is silent data loss. After the call, the caller should be able to learn which fields were shortened, which validation message each one gave beforehand, and exactly which text was dropped. Fields that only go from null to empty should not be reported. What ends up in the patient must stay as it is now.

MakePatientSaveable walks the validation keys, asks for the error of each one, and runs the matching fix when there is a message. For text fields the fix ends in FixFieldLength, which returns an empty string for null and the first maxLen characters for text that is too long. The assignment then overwrites the property. The method is void, so by the time it returns the tail of the text is gone and nothing records that it ever existed.

The weakness is that two very different repairs look identical from outside. Turning null into an empty string loses nothing. Cutting a street in the middle of a house number loses something a person may need. The import view model calls pNew.MakePatientSaveable() as a bare statement, so at that point it has no means of warning the user that a record went in shortened.

A caller could work around this by copying every text property before the call and comparing afterwards. That pushes the list of fields and the meaning of the limits into each caller, and it goes stale as soon as a field is added here. The only place that knows precisely what is cut is FixFieldLength, at the moment it calls Substring, so the information should start there and travel up.

I let FixFieldLength hand back the removed tail through an out parameter. It is set to null first, so the null branch and the no-limit branch both report that nothing was cut without further code. Only the branch where field.Length is greater than maxLen gives it a value, namely field.Substring(maxLen). That is exactly the complement of the Substring(0, maxLen) that is returned, so the two pieces joined are the old text.

The twelve small text fixes, from FixFirstName to FixExtra2, each assign one property from FixFieldLength. They get the same out parameter and pass it straight through. I considered having them return the removed text instead, but that needs a local and a return statement in each of them, where the out form keeps every one a single assignment. The empty fixes such as FixExtra2's neighbour FixHeight change no text and keep their shape.

In the loop I declare removedText as null just before the switch. The cases that call a text fix overwrite it, and the ones for numbers and dates leave it null. After the switch one check decides whether to record a cut. That keeps the decision in a single spot instead of repeating it in twelve cases, and the key and the message are already at hand there as column and error.

Each recorded cut is a small PatientTextCut with the key, the message and the removed text. The key is the validation key, not the property name, so the second extra field appears as Extra2Value although the property is Extra2. I keep that spelling because the indexer takes it, and the comment on the property says so. I leave out the full former text, because the patient holds the kept part and the caller can join the two.

The message is the one GetValidationError gave before the fix ran. For an over-long street that is most likely the length message with the limit in it, which is what a user wants to read beside the lost text. A name made only of blanks and longer than its limit probably gives the message for a missing value instead, and is still cut. So I describe the property as the message the field gave before it was cut and do not promise that it is always about length.

Take a Street of 60 characters with a limit of 50, the example already used in the comment on FixFieldLength. Today the property ends up with the first 50 characters and the call yields nothing. With the change the property ends up with the same 50 characters, and the returned list has one entry with the key Street, the former message and the last 10 characters as RemovedText.

Take a Street that is null while every other field passes. Today it becomes an empty string. It still does, FixFieldLength leaves removedText null in that branch, and the returned list is empty. The same goes for a malformed but short Email: the fix runs, finds nothing to cut and returns the text as it stands, so the address still fails afterwards, as the existing comment says, and it does not show up as a loss.

Changing the return type from void to IList<PatientTextCut> is compatible for a caller that uses the method as a statement, which is how the import code uses it. Assemblies that call it have to be rebuilt, which is the normal case inside one solution. An alternative is to keep the result on the patient as a property. I prefer not to, since the patient is a stored record and probably mapped to a table, and a report about one call does not belong in it.

The method never returns null. If nothing is cut the list is empty, so a caller can loop over it or check its count directly. The entries follow the order in which the keys are walked, which gives a stable order for display. A second call on the same patient returns an empty list as long as the limits have not changed, because the text now fits.

A cut can leave a field that still fails. An Email shortened in the middle of its domain may not match the address pattern any more. That is already so today and I do not try to repair it. The difference is that the caller now learns which key was cut and can pass that key to the indexer to see whether a message remains.

Tests should pin down the boundary first: text of exactly the limit gives no entry, and one character more gives an entry whose RemovedText is that single last character. They should check that the kept text plus RemovedText equals the input, that null yields an empty string and no entry, and that two over-long fields give two entries in key order. A cut in Extra2 should come back under Extra2Value, and a height of 0 should produce no entry at all.

@@ -568,8 +568,14 @@
         /// the limit. A blank FirstName or Surname, or a malformed but short Email, therefore still
         /// fails afterwards.
         /// </summary>
-        public void MakePatientSaveable()
-        {
+        /// <returns>
+        /// One entry for each field whose text was cut, in the order of the keys; empty, never
+        /// null, when no text was lost. A null that became an empty string is not listed.
+        /// </returns>
+        public IList<PatientTextCut> MakePatientSaveable()
+        {
+            List<PatientTextCut> cuts = new List<PatientTextCut>();
+
             if (ValidatedProperties != null)
             {
                 // Iterates the same keys as IsModelValid, so a field outside ValidatedProperties
@@ -580,19 +586,22 @@
                     string error = this.GetValidationError(column);
                     if (error != null)
                     {
+                        // stays null unless a text fix has to cut something off
+                        string removedText = null;
+
                         switch (column)
                         {
                             case "FirstName":
-                                FixFirstName();
+                                FixFirstName(out removedText);
                                 break;
                             case "MiddleName":
-                                FixMiddleName();
+                                FixMiddleName(out removedText);
                                 break;
                             case "Surname":
-                                FixSurname();
+                                FixSurname(out removedText);
                                 break;
                             case "Email":
-                                FixEmail();
+                                FixEmail(out removedText);
                                 break;
                             case "BodyHeight":
                                 FixHeight();
@@ -607,7 +616,7 @@
                                 FixRestHR();
                                 break;
                             case "CustomID":
-                                FixCustomID();
+                                FixCustomID(out removedText);
                                 break;
                             case "DateOfBirth":
                                 FixDateOfBirth();
@@ -619,99 +628,107 @@
                                 FixUpdateDate();
                                 break;
                             case "Street":
-                                FixStreet();
+                                FixStreet(out removedText);
                                 break;
                             case "Postcode":
-                                FixPostcode();
+                                FixPostcode(out removedText);
                                 break;
                             case "City":
-                                FixCity();
+                                FixCity(out removedText);
                                 break;
                             case "Country":
-                                FixCountry();
+                                FixCountry(out removedText);
                                 break;
                             case "PhoneNo":
-                                FixPhoneNo();
+                                FixPhoneNo(out removedText);
                                 break;
                             case "Extra1Value":
-                                FixExtra1();
+                                FixExtra1(out removedText);
                                 break;
                             case "Extra2Value":
-                                FixExtra2();
+                                FixExtra2(out removedText);
                                 break;
                             default:
                                 break;
 
+                        }
+
+                        if (removedText != null)
+                        {
+                            cuts.Add(new PatientTextCut(column, error, removedText));
                         }
                     }
 
                 }
 
             }
+
+            return cuts;
         }
 
         /// <summary>
         /// Each text fix passes the same PatientField as the matching Validate method, so
-        /// validation and truncation use one limit.
-        /// </summary>
-        private void FixFirstName()
-        {
-            FirstName = FixFieldLength(FirstName, GetPatientFieldMaxLen(Enums.PatientField.FIRST_NAME));
-        }
-
-        private void FixMiddleName()
-        {
-            MiddleName = FixFieldLength(MiddleName, GetPatientFieldMaxLen(Enums.PatientField.MIDDLE_NAME));
-        }
-
-        private void FixSurname()
-        {
-            Surname = FixFieldLength(Surname, GetPatientFieldMaxLen(Enums.PatientField.SURNAME));
-        }
-
-        private void FixEmail()
-        {
-            Email = FixFieldLength(Email, GetPatientFieldMaxLen(Enums.PatientField.EMAIL));
-        }
-
-        private void FixCustomID()
-        {
-            CustomID = FixFieldLength(CustomID, GetPatientFieldMaxLen(Enums.PatientField.CUSTOM_ID));
-        }
-
-        private void FixStreet()
-        {
-            Street = FixFieldLength(Street, GetPatientFieldMaxLen(Enums.PatientField.STREET));
-        }
-
-        private void FixPostcode()
-        {
-            Postcode = FixFieldLength(Postcode, GetPatientFieldMaxLen(Enums.PatientField.POSTCODE));
-        }
-
-        private void FixCity()
-        {
-            City = FixFieldLength(City, GetPatientFieldMaxLen(Enums.PatientField.CITY));
-        }
-
-        private void FixCountry()
-        {
-            Country = FixFieldLength(Country, GetPatientFieldMaxLen(Enums.PatientField.COUNTRY));
-        }
-
-        private void FixPhoneNo()
-        {
-            PhoneNo = FixFieldLength(PhoneNo, GetPatientFieldMaxLen(Enums.PatientField.PHONE_NO));
-        }
-
-        private void FixExtra1()
-        {
-            Extra1 = FixFieldLength(Extra1, GetPatientFieldMaxLen(Enums.PatientField.EXTRA1));
-        }
-
-        private void FixExtra2()
-        {
-            Extra2 = FixFieldLength(Extra2, GetPatientFieldMaxLen(Enums.PatientField.EXTRA2));
+        /// validation and truncation use one limit. removedText receives what the limit cut off,
+        /// or null if the text was not cut.
+        /// </summary>
+        private void FixFirstName(out string removedText)
+        {
+            FirstName = FixFieldLength(FirstName, GetPatientFieldMaxLen(Enums.PatientField.FIRST_NAME), out removedText);
+        }
+
+        private void FixMiddleName(out string removedText)
+        {
+            MiddleName = FixFieldLength(MiddleName, GetPatientFieldMaxLen(Enums.PatientField.MIDDLE_NAME), out removedText);
+        }
+
+        private void FixSurname(out string removedText)
+        {
+            Surname = FixFieldLength(Surname, GetPatientFieldMaxLen(Enums.PatientField.SURNAME), out removedText);
+        }
+
+        private void FixEmail(out string removedText)
+        {
+            Email = FixFieldLength(Email, GetPatientFieldMaxLen(Enums.PatientField.EMAIL), out removedText);
+        }
+
+        private void FixCustomID(out string removedText)
+        {
+            CustomID = FixFieldLength(CustomID, GetPatientFieldMaxLen(Enums.PatientField.CUSTOM_ID), out removedText);
+        }
+
+        private void FixStreet(out string removedText)
+        {
+            Street = FixFieldLength(Street, GetPatientFieldMaxLen(Enums.PatientField.STREET), out removedText);
+        }
+
+        private void FixPostcode(out string removedText)
+        {
+            Postcode = FixFieldLength(Postcode, GetPatientFieldMaxLen(Enums.PatientField.POSTCODE), out removedText);
+        }
+
+        private void FixCity(out string removedText)
+        {
+            City = FixFieldLength(City, GetPatientFieldMaxLen(Enums.PatientField.CITY), out removedText);
+        }
+
+        private void FixCountry(out string removedText)
+        {
+            Country = FixFieldLength(Country, GetPatientFieldMaxLen(Enums.PatientField.COUNTRY), out removedText);
+        }
+
+        private void FixPhoneNo(out string removedText)
+        {
+            PhoneNo = FixFieldLength(PhoneNo, GetPatientFieldMaxLen(Enums.PatientField.PHONE_NO), out removedText);
+        }
+
+        private void FixExtra1(out string removedText)
+        {
+            Extra1 = FixFieldLength(Extra1, GetPatientFieldMaxLen(Enums.PatientField.EXTRA1), out removedText);
+        }
+
+        private void FixExtra2(out string removedText)
+        {
+            Extra2 = FixFieldLength(Extra2, GetPatientFieldMaxLen(Enums.PatientField.EXTRA2), out removedText);
         }
 
         private void FixHeight()
@@ -744,10 +761,12 @@
 
         /// <summary>
         /// Null becomes an empty string, and a limit of 0 or less leaves the text alone. Example: a
-        /// 60-character street with a limit of 50 keeps its first 50 characters.
-        /// </summary>
-        private string FixFieldLength(string field, int maxLen)
-        {
+        /// 60-character street with a limit of 50 keeps its first 50 characters, and removedText
+        /// receives the last 10. When nothing is cut, removedText is null.
+        /// </summary>
+        private string FixFieldLength(string field, int maxLen, out string removedText)
+        {
+            removedText = null;
 
             if (field == null)
             {
@@ -761,6 +780,7 @@
 
             if (field.Length > maxLen)
             {
+                removedText = field.Substring(maxLen);
                 return field.Substring(0, maxLen);
             }
 
@@ -788,4 +808,33 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Describes one text field that Patient.MakePatientSaveable had to shorten. The patient holds
+    /// the part that was kept; appending RemovedText to it gives the former text.
+    /// </summary>
+    public class PatientTextCut
+    {
+        public PatientTextCut(string key, string error, string removedText)
+        {
+            this.Key = key;
+            this.Error = error;
+            this.RemovedText = removedText;
+        }
+
+        /// <summary>
+        /// The validation key as the indexer of Patient takes it, so Extra1Value and not Extra1.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The localized message the field gave before it was cut.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// The end of the text that did not fit; never empty.
+        /// </summary>
+        public string RemovedText { get; private set; }
+    }
 }
